Dropping a folder onto a control that takes file drops does nothing today: folders are thrown away, and a folder on its own shows the "no drop" cursor. People who keep a batch of documents in one folder must open it and select the files by hand.

Give DragDropHandler an opt-in property, AcceptFolders, off by default. When set, a dropped folder stands for the files directly inside it, under the same extension filter; subfolders are not searched. Hovering must not read folder contents. An unreadable folder contributes nothing, and a drop yielding no files raises no event.

The gap sits in one condition. FilterFiles walks the dropped names and skips a name when it is null or empty or when Directory.Exists says it is a folder, so a folder never reaches the extension check. control_DragEnter then sets the effect from the length of that same filtered list, which means a lone folder gives DragDropEffects.None and the user cannot even let go of it over the control. Nothing tells them why; the control simply looks as if it does not take drops.

Ignoring folders is deliberate, since the comment on the filter says so, and I want to respect that for existing users. The drop zone form and the queue form both build the handler with "pdf" and read e.Files, and they may well count on getting only what the user picked. So the new behaviour has to be a choice made per handler, with the default giving what it gives now. A settable boolean property, AcceptFolders, does this without touching the constructor that those forms and the tests call.

I prefer a property to another constructor parameter because the handler already takes its subscribers after construction, through the Drop event, so setting one more thing there reads naturally. I also considered passing folder paths straight through in Files and letting each subscriber expand them. That would push the extension filter out to every form, and a subscriber that expects files would suddenly meet a directory. Expanding inside the handler keeps the promise that Files holds files that have passed the filter.

For depth I settle on the files directly inside the folder. A recursive walk sounds generous, but someone who drops a high-level folder by accident would start a long scan on the UI thread, and directory links could make it loop. One level covers the ordinary case of a folder full of scans and keeps the cost of a drop predictable. The property comment has to state this limit, because a caller would otherwise have to guess it.

The hover side needs its own thought. The effect is computed by running the full filter, and the same handler method probably serves drag-over as well, where it is called again and again while the mouse button is held. If the filter starts listing directories, hovering with a folder on a slow network share would stutter. So I separate the question "may this be dropped" from "which files does it give". CanDrop only looks at the names: a folder counts if AcceptFolders is set, a file counts if it passes IsAccepted, and the first hit ends the loop. To feed both paths, GetFiles becomes GetNames, which returns the raw names, and the drop handler applies FilterFiles to them itself.

The price is that the cursor can promise slightly more than the drop delivers. A folder holding only note.txt shows the copy cursor when the option is on, yet after the drop the filtered list is empty and the existing length check returns before the event is raised. I accept that: the alternative is reading the directory during the hover, and subscribers keep the guarantee that they are never called with an empty list. The property comment says so, to spare somebody a puzzled debugging session.

Take a handler for "pdf" and a drop of C:\in\a.pdf together with C:\in\scans, where scans contains b.pdf, note.txt and a subfolder with c.pdf. Under the present lines the folder is skipped and Files holds just C:\in\a.pdf. With AcceptFolders set, Files holds C:\in\a.pdf and then C:\in\scans\b.pdf; note.txt fails the filter and c.pdf lies too deep. Dropping C:\in\scans alone gives None at present; with the option it gives Copy and one file, b.pdf. With the option left off, both cases come out as they do now.

Listing a directory can fail in ways that checking a name does not: access may be denied, or a share may vanish between the hover and the drop. Directory.GetFiles then throws UnauthorizedAccessException or an IOException, and inside a drag-drop callback that is an awkward place for an exception. I catch exactly those two around the listing and let the folder add nothing, so the other dropped names still get through. Anything else is a programming error and should surface.

Order deserves a small decision too. Directory.GetFiles does not guarantee any order, and a queue filled in random order is irritating, so I sort each folder's files by path, ignoring case. The folder's files take the folder's place among the dropped names, which otherwise keep their sequence. I do not remove duplicates: if a search view lets someone drop a folder along with a file inside it, that file appears twice. That should be rare, and subscribers can already be given the same file in two separate drops.

Tests should first pin the default: a folder in the drop is left out and a lone folder gives None. With the option on, they should cover a mixed drop with its order, a subfolder whose files stay out, and a folder without a match, which shows Copy but raises no event. A temporary directory is enough for all of these. The class comment and the filter comment both need to mention the option, since folders are no longer always left out.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Lets files be dropped from the shell onto a control. Only files whose extension is in the
     /// list (without dot, any case) are accepted; an empty or null list accepts every file.
+    /// Folders are ignored unless AcceptFolders is set.
     /// </summary>
     public class DragDropHandler
     {
@@ -28,6 +29,13 @@
         private readonly string[] extensions;
 
         public event EventHandler<DragDropHandlerEventArgs> Drop;
+
+        /// <summary>
+        /// When set, a dropped folder stands for the files directly inside it, under the same
+        /// extension filter; subfolders are not searched. A drop that yields no files does not
+        /// raise Drop. Off by default.
+        /// </summary>
+        public bool AcceptFolders { get; set; }
 
         public DragDropHandler(Control control, string[] extensions)
         {
@@ -40,7 +48,8 @@
         }
 
         /// <summary>
-        /// The dropped names that pass the extension filter; folders and other names are left out.
+        /// The dropped names that pass the extension filter; other names are left out. Folders are
+        /// left out too, or replaced by their accepted files if AcceptFolders is set.
         /// </summary>
         private string[] FilterFiles(string[] names)
         {
@@ -49,12 +58,44 @@
                 return result.ToArray();
             foreach (string name in names)
             {
-                if (string.IsNullOrEmpty(name) || Directory.Exists(name))
+                if (string.IsNullOrEmpty(name))
                     continue;
+                if (Directory.Exists(name))
+                {
+                    if (AcceptFolders)
+                        AddFolderFiles(name, result);
+                    continue;
+                }
                 if (IsAccepted(name))
                     result.Add(name);
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the accepted files of one folder, sorted by path. A folder that cannot be read adds nothing.
+        /// </summary>
+        private void AddFolderFiles(string folder, List<string> result)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (IsAccepted(file))
+                    result.Add(file);
+            }
         }
 
         private bool IsAccepted(string name)
@@ -70,21 +111,39 @@
             return false;
         }
 
-        private string[] GetFiles(DragEventArgs e)
+        private string[] GetNames(DragEventArgs e)
         {
             if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
                 return new string[0];
-            return FilterFiles(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            return e.Data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        /// <summary>
+        /// Whether the drop should be offered. Runs during the drag, so a folder counts without
+        /// its content being read.
+        /// </summary>
+        private bool CanDrop(string[] names)
+        {
+            if (names == null)
+                return false;
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                if (Directory.Exists(name) ? AcceptFolders : IsAccepted(name))
+                    return true;
+            }
+            return false;
         }
 
         private void control_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = GetFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effect = CanDrop(GetNames(e)) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void control_DragDrop(object sender, DragEventArgs e)
         {
-            string[] files = GetFiles(e);
+            string[] files = FilterFiles(GetNames(e));
             if (files.Length == 0)
                 return;
             EventHandler<DragDropHandlerEventArgs> handler = Drop;
